Assigning a value that compares equal to the stored one is currently thrown away, so the dictionary keeps returning the old value even when the two differ, as 1.0m and 1.00m do. Every assignment should read back as the value last written. Equal assignments should still raise no callback. It is acceptable that such a write can now count as a modification while the dictionary is being enumerated.

The setter uses a single test, object.Equals, to answer two questions: whether the callback should hear about the write, and whether the write should happen at all. When the stored and assigned values are equal it returns before reaching the assignment. Staying silent is the documented intent, but losing the value is a side effect of that early return. Equality does not mean the values are interchangeable. Decimals ignore scale, and a class may define Equals over an identifier only, in which case a fresher object is dropped in favour of the stale one with no sign to the caller.

Take a decimal dictionary holding 1.0m under some key. Setting 1.00m today finds the two equal, returns, and a later read still gives 1.0m, which prints with one decimal place. With the new setter the comparison only clears a changed flag, the assignment runs, the callback stays quiet and the read gives 1.00m. With 6 stored and 5 assigned, both versions store 5 and report (key, 6, 5).

I separate the two decisions and leave the notification rule alone. Comparing more strictly, for instance by reference, would also save the value, but it would start raising callbacks for equal writes, and for value types it would do so on every write because each boxed copy is a distinct object. The callback exists to announce real changes, so that is the wrong trade. I also keep the Remove call on the changed path: it makes the entry take the key instance passed in, and nothing here calls for altering that. Reading the old value once through TryGetValue replaces the repeated lookups and still yields default(TValue) for an absent key, which is reported as before.

The cost is in enumeration. An equal write used to leave the inner dictionary untouched, whereas now it assigns, and on runtimes where overwriting an entry invalidates enumerators, a loop that writes equal values back while iterating will throw. I narrow this by returning early when the assigned reference is the very instance already stored, or when both are null, since there is nothing to store then. For non-null value types that check never succeeds, so they always go through the assignment. I accept that, because a generic setter has no cheap way to tell an identical value from one that is merely equal. Any loop of that sort among the callers still has to be checked.

Tests should pin down that 1.00m over 1.0m reads back with its new scale and raises nothing, and that a distinct but equal object replaces the stored one silently. They should also confirm that 6 to 5 reports exactly once, and that a new key assigned its type's default value is still reported. The setter's comment describes the early return, so it has to be reworded, and the header should state the rule too.

@@ -2,7 +2,8 @@
  * Wraps a private Dictionary and reports each write or removal that changes something to a
  * callback given at construction, passing the key, the previous value and the new value. Reads,
  * enumeration and the Keys and Values views go straight to the inner dictionary and raise nothing.
- * A null callback makes every change silent.
+ * A null callback makes every change silent. Writing a value equal to the stored one is silent as
+ * well, but the written value still replaces the stored one.
  */
 using System;
 using System.Collections;
@@ -25,22 +26,31 @@
             get { return _dictionary[key]; }
             set
             {
-                // A key that was absent reports default(TValue) as its old value. Assigning a
-                // value that object.Equals finds equal to the stored one returns early and raises
-                // nothing; with 6 stored, setting 6 is silent and setting 5 reports (key, 6, 5).
-                TValue oldValue = default(TValue);
-                if (_dictionary.ContainsKey(key))
+                // A key that was absent reports default(TValue) as its old value. A value that
+                // object.Equals finds equal to the stored one raises nothing but is still stored,
+                // since equal values can differ: with 1.0m stored, setting 1.00m is silent and
+                // reads back as 1.00m. With 6 stored, setting 5 reports (key, 6, 5).
+                TValue oldValue;
+                bool changed = true;
+                if (_dictionary.TryGetValue(key, out oldValue))
                 {
-                    if (object.Equals(_dictionary[key], value))
+                    // The very instance already stored leaves nothing to write.
+                    if (object.ReferenceEquals(oldValue, value))
                     {
                         return;
                     }
-                    oldValue = _dictionary[key];
-                    _dictionary.Remove(key);
+                    changed = !object.Equals(oldValue, value);
+                    if (changed)
+                    {
+                        _dictionary.Remove(key);
+                    }
                 }
 
                 _dictionary[key] = value;
-                HandleItemChanged(key, oldValue, value);
+                if (changed)
+                {
+                    HandleItemChanged(key, oldValue, value);
+                }
             }
         }
 
